The main menu can only be navigated with its on-screen buttons. On Android the hardware back key does nothing: it doesn't leave the settings or play panel, and it doesn't close the game from the main menu. Players expect back to step out of a sub-panel, and on the main menu to quit after a confirming second press, so one stray tap doesn't close the app. The menu should support that. The confirmation window should be adjustable, and the scene should be able to supply an optional hint shown while an exit is pending.

The class drives menu navigation entirely through public methods wired to UI buttons. SettingsMenu, BackButton and PlayMenu each flip the same four objects, PlayPanel, MainMenu, InputRadioButtons and SettingsPanel, to a fixed on/off combination. Nothing in the class listens for the back key. On Android that key arrives in Unity as KeyCode.Escape, so pressing it on any panel is silently ignored. Exit exists, signing out of Play Games and quitting, but only a button reaches it.

To handle back, the class needs to know which panel is on screen. Today that knowledge is spread across three methods as four SetActive calls each, and nothing records it. I could infer the panel on each key press from MainMenu.activeSelf and the others. But that couples the back logic to the scene layout, and it still leaves three copies of the visibility rules to keep in sync. A small private enum with Main, Play and Settings, plus one field holding the current value, is cleaner. A single private ShowPanel method then sets the four objects from that value and records it.

The three public navigation methods keep their names and signatures, because the scene wires them directly as button callbacks and the example scene builder passes menu.PlayMenu, menu.SettingsMenu and menu.BackButton as delegates. They become one-line calls into ShowPanel. The visible result for each is the same as today. Settings shows only SettingsPanel. Play shows only PlayPanel. Main shows MainMenu together with InputRadioButtons and hides the other two. The one thing that shifts is the order of the individual SetActive calls inside PlayMenu. ShowPanel always goes PlayPanel, MainMenu, InputRadioButtons, SettingsPanel. That only matters if OnEnable handlers on sibling panels depend on each other, which is probably not the case here.

Back handling lives in a new Update. When Input.GetKeyDown(KeyCode.Escape) fires, a private HandleBack decides what to do. If the current panel is not Main, it calls BackButton. That way the key does exactly what the on-screen back button does, and any future change to BackButton applies to both. On the main menu, the key is the start of an exit rather than an immediate quit.

Quitting on a single press would be simple, but a stray tap on the back key would then close the game and sign the player out of Play Games, because Exit calls PlayGamesPlatform.Instance.SignOut. So the first press on the main menu arms the exit and stores a deadline in exitArmedUntil, computed from Time.unscaledTime plus a public exitConfirmWindow that defaults to 2 seconds. A second press at or before that deadline calls Exit. I use unscaled time so a paused or slowed timeScale cannot stretch or freeze the window.

To let the player know a second press is expected, there is a public GameObject field exitHint. It is shown while the exit is armed and hidden otherwise. It defaults to null and is optional, so scenes that do not assign it keep working. Every access is guarded with a null check for that reason. Adding public fields does not affect the example scene builder, which never touches them.

Disarming happens in one private method, DisarmExit. It resets exitArmedUntil to -1 and hides the hint. Update calls it once the deadline has passed, so the hint does not linger. ShowPanel calls it too, because opening any panel means the player has moved on and a later back press on the main menu should start a fresh confirmation. HandleBack calls it just before Exit. Start calls it once so a hint object left active in the scene starts hidden. LoadLevel calls it as well, before hiding this object. LoadLevel deactivates gameObject and the panels, but the hint may be a separate object and would otherwise stay on screen until the new scene replaces it.

I use -1 as the disarmed value because Time.unscaledTime is never negative. Then exitArmedUntil >= 0f reliably means an exit is pending, and no separate bool is needed. Within Update, the key press is checked before the timeout. A press on the exact frame the deadline is still valid therefore counts as a confirmation, and a press after the deadline finds the exit already disarmed and arms it again.

One edge case is exitConfirmWindow set to zero or below in the inspector. The deadline would then equal the current time or lie before it. The next frame's timeout check would always disarm before a second press could land, so the player could never exit with the key. I treat a non-positive window as "no confirmation wanted" and call Exit on the first press from the main menu. That is the obvious reading of a zero window.

Two examples show the difference. Suppose the player is on the settings panel and presses back. Today nothing happens and SettingsPanel stays visible. With the new code, HandleBack sees currentPanel is Settings and calls BackButton. ShowPanel then shows MainMenu and InputRadioButtons, hides the other two and sets currentPanel to Main.

Now suppose the player is on the main menu at unscaled time 10.0 with the default window and presses back. Today again nothing happens. With the new code, exitArmedUntil becomes 12.0 and the hint appears. A second press at 11.2 passes the check 11.2 <= 12.0, so DisarmExit runs and then Exit. If the player instead waits until 12.5, Update has already seen 12.x > 12.0 and disarmed. That press arms a new deadline of 14.5 instead of quitting.

The starting value of currentPanel is Main. That assumes the scene opens on the main menu, which matches how BackButton treats the main menu as the home state. I deliberately do not read the panels' activeSelf in Start. Start already restores the input and sound settings, and an unassigned panel reference there would stop that restoration before it runs. If a scene ever opens directly on another panel, the first back press is treated as being on the main menu and arms an exit rather than returning. A press on any panel button corrects the state. The header comment gains a short description of the back key behaviour so it still describes what the class does. The input, sound and Play Games code is untouched.

A test should pin down that back from Settings and back from Play both lead to the main menu with InputRadioButtons visible. It should check that one back press on the main menu does not quit but sets the hint active when one is assigned. It should check that a second press inside the window reaches Exit, while one after the window only re-arms. It should also check that opening a panel clears a pending exit. Since Exit quits the application, the test probably needs to observe the armed state and the hint rather than actually calling through to Application.Quit.

@@ -4,7 +4,9 @@
  * achievement and leaderboard screens. "input" is 1 for joystick and 0 for gyroscope. Start
  * defaults it to 1, syncs the toggles, and on devices without a gyroscope forces joystick and
  * locks both toggles. "sfxVol" and "musicVol" hold 1 for on and 0 for off. Mixer levels change
- * only through sfxlvl and musiclvl, not in Start.
+ * only through sfxlvl and musiclvl, not in Start. The hardware back key (Escape) returns from the
+ * play or settings panel to the main menu. On the main menu a first press arms exiting and shows
+ * the optional exitHint, and a second press within exitConfirmWindow seconds calls Exit.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +24,16 @@
     public Toggle gyroscope;
     public Toggle joystick;
 
+    // Back key handling: the panel on screen, and the pending exit after a first press on the
+    // main menu. exitHint is optional and is only toggled when it is assigned. A window of zero
+    // or less exits on the first press.
+    public float exitConfirmWindow = 2f;
+    public GameObject exitHint = null;
+
+    enum MenuPanel { Main, Play, Settings }
+    MenuPanel currentPanel = MenuPanel.Main;
+    float exitArmedUntil = -1f;
+
     public void GyroscopeC()
     { 
         // Without a gyroscope the choice falls back to joystick (1), so an unsupported mode is
@@ -61,6 +73,8 @@
 
     void Start()
     {
+        // The hint for a pending exit starts hidden.
+        DisarmExit();
         
 
         if (!PlayerPrefs.HasKey("input"))
@@ -115,6 +129,59 @@
         
     }
 
+    void Update()
+    {
+        // On Android the back key arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBack();
+        }
+
+        if (exitArmedUntil >= 0f && Time.unscaledTime > exitArmedUntil)
+        {
+            DisarmExit();
+        }
+    }
+
+    void HandleBack()
+    {
+        // Outside the main menu back behaves exactly like the on-screen back button.
+        if (currentPanel != MenuPanel.Main)
+        {
+            BackButton();
+            return;
+        }
+
+        if (exitConfirmWindow <= 0f)
+        {
+            Exit();
+            return;
+        }
+
+        if (exitArmedUntil >= 0f && Time.unscaledTime <= exitArmedUntil)
+        {
+            DisarmExit();
+            Exit();
+            return;
+        }
+
+        // Unscaled time, so a paused game cannot stretch or freeze the window.
+        exitArmedUntil = Time.unscaledTime + exitConfirmWindow;
+        if (exitHint != null)
+        {
+            exitHint.SetActive(true);
+        }
+    }
+
+    void DisarmExit()
+    {
+        exitArmedUntil = -1f;
+        if (exitHint != null)
+        {
+            exitHint.SetActive(false);
+        }
+    }
+
     public void sfxlvl(bool sfxlvl)
     {
         if (sfxlvl == true)
@@ -177,6 +244,7 @@
         public void LoadLevel(int level)
     {
         // Hides this object and every panel before loading the scene by build index.
+        DisarmExit();
         gameObject.SetActive(false);
         PlayPanel.SetActive(false);
         MainMenu.SetActive(false);
@@ -195,27 +263,29 @@
 
     public void SettingsMenu()
     {
-        PlayPanel.SetActive(false);
-        MainMenu.SetActive(false);
-        InputRadioButtons.SetActive(false);
-        SettingsPanel.SetActive(true);
-        
+        ShowPanel(MenuPanel.Settings);
     }
 
     public void BackButton()
     {
-        PlayPanel.SetActive(false);
-        MainMenu.SetActive(true);
-        InputRadioButtons.SetActive(true);
-        SettingsPanel.SetActive(false);
+        ShowPanel(MenuPanel.Main);
     }
 
     public void PlayMenu()
     {
-        MainMenu.SetActive(false);
-        InputRadioButtons.SetActive(false);
-        SettingsPanel.SetActive(false);
-        PlayPanel.SetActive(true);
+        ShowPanel(MenuPanel.Play);
+    }
+
+    // The one place that decides which panels are visible. The main menu shows together with the
+    // input toggles, and every change of panel also drops a pending exit.
+    void ShowPanel(MenuPanel panel)
+    {
+        PlayPanel.SetActive(panel == MenuPanel.Play);
+        MainMenu.SetActive(panel == MenuPanel.Main);
+        InputRadioButtons.SetActive(panel == MenuPanel.Main);
+        SettingsPanel.SetActive(panel == MenuPanel.Settings);
+        currentPanel = panel;
+        DisarmExit();
     }
 
     public void achiveButn()
